Applying a website credential update only answers yes or no. A caller cannot tell whether the username, the password or the TOTP changed. When an employee has no personal entry yet, one is added to the list, but the answer can still be "nothing changed".

Code that wants to react to a password change specifically, or to know that an entry now exists, has to work it out again from outside. Make both the shared and the personal update able to say exactly what they changed. The existing yes/no calls must keep giving the answers they give today.

Both ApplyTo overloads boil everything down to one bool. The overload that takes a WebsiteCredential starts with wasUpdated set to false, and each of the three fields sets the same variable to true when it really changes. By the time the method returns, the code has known which field differed and has thrown that away. The personal overload passes that bool straight through, and it loses one more fact: when it adds an entry for the employee, its own comment admits that adding alone does not report a change.

The second loss is the more awkward one. If the list has no entry for the current user and the update carries no values, the list grows by one entry and the method still returns false. A caller that trusts the bool believes the list is untouched. I don't want to flip that answer to true, because callers probably use it to decide whether to save or record something, and they would start doing so for an empty entry. I would rather make the fact available separately and leave the bool meaning what it means now.

A flags enum fits this well. Username, Password and Totp are independent, and any combination can occur in one update, so each gets its own bit. EmployeeEntryAdded is a fourth bit, because it describes the list and not a field of the credential. The methods that do the work become ApplyWithChanges and return WebsiteCredentialChanges. The two ApplyTo overloads keep their parameters and return type and only translate the result into a bool. For the shared credential that means any flag at all. For the personal one it means any flag other than EmployeeEntryAdded.

Changing the return type of ApplyTo itself would be shorter, but any call used directly as a condition would stop compiling. An out parameter would force every call to mention something most of them don't need. Leaving callers to compare the credential before and after is worse still: password equality goes through passwordComparer, so a plain comparison outside could well disagree with the one made here. Recording the flag at the point where the decision is taken means there is only one answer to the question.

Take a stored credential with username "anna" and an update carrying "bob" plus a password that the comparer finds different. Today the result is true and nothing more. With the flags, ApplyWithChanges returns Username and Password together, value 3, and ApplyTo still returns true. Now take an employee without an entry and an update with nothing set. Today the entry is added and the result is false. Afterwards ApplyWithChanges returns EmployeeEntryAdded, value 8, and ApplyTo masks that bit out and still returns false. If the same employee sends only the username "bob", the flags come to 9, the mask leaves 1, and ApplyTo returns true as it does now.

The conditions and assignments stay where they are, in the same order: username, then password, then TOTP. The entry is still added before any field is applied, so an exception from a later step leaves the list in the same state as today. The comment about adding an entry has to change, since that event is now recorded, and the masking in the bool overload needs a short explanation so nobody later simplifies it into a plain check against None. UpdateVaultFolder already takes an optional personal website credential, so it is a natural first user of the detailed result, but nothing there has to change for this to work.

A test should pin each field on its own to its own flag, and one update that changes all three to the combination. It should check that sending the username already stored gives None. The most valuable case is the missing entry with an empty update: the list holds one entry, the detailed result is EmployeeEntryAdded only, and ApplyTo on a fresh list returns false. A companion case with a new username should give both flags and true, which guards the mask from either side.

@@ -11,28 +11,52 @@
 
 public record UpdateFile(string FileName, byte[] FileData);
 
+// The parts of a stored website credential that an update actually changed.
+[Flags]
+public enum WebsiteCredentialChanges {
+    None = 0,
+    Username = 1,
+    Password = 2,
+    Totp = 4,
+    // A missing personal entry was added for the employee, whether or not a field changed.
+    EmployeeEntryAdded = 8,
+}
+
 public record UpdateWebsiteCredential(UpdateValue<string> NewUsername, UpdateValue<UpdatePassword> NewPassword, UpdateValue<UpdateTotp> NewTotp) {
     public bool ApplyTo(List<EmployeeWebsiteCredential> target, IPersistedCryptoService persistedCryptoService, ILoggerFactory loggerFactory, KeyPurpose keyPurpose, CurrentUser currentUser) {
+        var changes = ApplyWithChanges(target, persistedCryptoService, loggerFactory, keyPurpose, currentUser);
+        // Only field changes count as an update here, an entry added without any doesn't.
+        return (changes & ~WebsiteCredentialChanges.EmployeeEntryAdded) != WebsiteCredentialChanges.None;
+    }
+
+    public WebsiteCredentialChanges ApplyWithChanges(List<EmployeeWebsiteCredential> target, IPersistedCryptoService persistedCryptoService, ILoggerFactory loggerFactory, KeyPurpose keyPurpose, CurrentUser currentUser) {
+        var changes = WebsiteCredentialChanges.None;
+
         // SingleOrDefault throws if two entries share this employee id, so the list must hold at
         // most one per employee.
         EmployeeWebsiteCredential? employeeCredential = target.SingleOrDefault(f => f.EmployeeId == currentUser.Id);
         if (employeeCredential == null) {
             employeeCredential = new EmployeeWebsiteCredential { EmployeeId = currentUser.Id };
-            // A missing entry is created and added, but adding it alone doesn't report a change.
+            // A missing entry is created and added, which is reported apart from field changes.
             target.Add(employeeCredential);
+            changes |= WebsiteCredentialChanges.EmployeeEntryAdded;
         }
-        return ApplyTo(employeeCredential.Credential, persistedCryptoService, loggerFactory, keyPurpose);
+        return changes | ApplyWithChanges(employeeCredential.Credential, persistedCryptoService, loggerFactory, keyPurpose);
     }
 
     public bool ApplyTo(WebsiteCredential target, IPersistedCryptoService persistedCryptoService, ILoggerFactory loggerFactory, KeyPurpose keyPurpose) {
-        var wasUpdated = false;
+        return ApplyWithChanges(target, persistedCryptoService, loggerFactory, keyPurpose) != WebsiteCredentialChanges.None;
+    }
+
+    public WebsiteCredentialChanges ApplyWithChanges(WebsiteCredential target, IPersistedCryptoService persistedCryptoService, ILoggerFactory loggerFactory, KeyPurpose keyPurpose) {
+        var changes = WebsiteCredentialChanges.None;
 
         // Username uses Get, so an explicit null can overwrite it; password and TOTP use
         // GetNotNull and skip null.
         if (NewUsername.Get(out var newUsername)) {
             if (target.Username != newUsername) {
                 target.Username = newUsername;
-                wasUpdated = true;
+                changes |= WebsiteCredentialChanges.Username;
             }
         }
 
@@ -45,17 +69,17 @@
                 // equal password isn't counted as a change.
                 if (!passwordComparer.Equals(target.Password, password)) {
                     target.Password = password;
-                    wasUpdated = true;
+                    changes |= WebsiteCredentialChanges.Password;
                 }
             }
         }
 
         if (NewTotp.GetNotNull(out var newTotp)) {
             if (newTotp.ApplyTo(() => target.Totp, f => target.Totp = f, persistedCryptoService, keyPurpose)) {
-                wasUpdated = true;
+                changes |= WebsiteCredentialChanges.Totp;
             }
         }
 
-        return wasUpdated;
+        return changes;
     }
 };
